Borrar on a received withholding asks before it voids anything, but only the accepted path is tested. A refusal that still voided the withholding, dropped its payment or moved the invoice's balance would go unnoticed. Please cover the refusal as well: after answering No, the withholding, its entry, its payment and the amount the invoice owes must all be as they were before.

IngresoAT_BorrarAnulaLaRetencionYSuAsiento, as its name says, is about Borrar going through. It starts from an invoice with a received withholding, runs AsientoRetencionC to give that withholding its entry, inserts a Pago of 14.5 marked PagoxRet, and sets Saldo to 100.5. That is a good starting point for the opposite answer too, yet nothing here takes it there. A confirmation is only worth having if No really stops the work, and this action touches two databases, so a half-obeyed No would leave accounts that disagree.

I want a separate Fact rather than a flag on the present test. The two outcomes share no expected value: one is about voiding and the other about nothing moving, so a single body would be mostly branches under a name that is false for half its cases. The starting state is the same, though, and its statements are long enough that a second copy could drift. I move them into one helper, FacturaConRetencionPagada, which takes the number and returns the invoice's id. The present test calls it with Unico("RB") and runs the same statements in the same order as today, then reads idAsiento itself as before. I leave the helper as an instance method, since both tests can call it that way and it asks nothing of how Documento or RetencionRecibida are declared.

In the new case Responde gets DialogResult.No as its second argument, which makes it answer the question with a refusal. The danger in a test about nothing happening is that it passes because nothing was pressed. So I first require that some message was seen, which shows that Borrar got as far as asking, and then that none of them ends with "y su asiento anulados". I do not pin the wording of the question, because its exact text is not what matters here.

The figures make the outcome easy to read. The helper leaves Saldo at 100.5 with a retained payment of 14.5, and the two add up to 115. After No, the balance must still be 100.5 and the count of PagoxRet payments must still be 1. If the refusal were ignored and the payment given back, the balance would probably read 115 and the count 0, and both assertions would fail. Today no assertion compares anything after a No to Borrar, so that fault would pass.

For the withholding and its entry I count rows that are not voided and expect one of each, with IsNull(Borrar, 0) = 0, so a null flag counts as live just like a zero. Counting live rows is stricter than checking that no voided row exists, since that would also hold if the row were gone or if idAsiento had never been filled. Expecting exactly one entry relies on idAsiento being the key of Asiento, which is probably so.

@@ -40,11 +40,7 @@
         [Fact]
         public void IngresoAT_BorrarAnulaLaRetencionYSuAsiento()
         {
-            string numero = Unico("RB");
-            int idCompra = Documento(numero, 1, false);
-            RetencionRecibida(idCompra, 0);
-            Escalar("Facturacion", "Exec AsientoRetencionC 0, @v0, 1", -idCompra);
-            Escalar("Facturacion", "Insert Into Pago (idCompra, Fecha, Pago, Retenido, PagoxRet, Borrar) Values (@v0, getdate(), 14.5, 14.5, 1, 0); Update Compra Set Saldo = 100.5, ContadoCredito = 2 Where idCompra = @v0", idCompra);
+            int idCompra = FacturaConRetencionPagada(Unico("RB"));
             object idAsiento = Escalar("Contabilidad", "Select idAsiento From Retencion Where idCompra = @v0", idCompra);
             var menu = new MenuGarvefen();
             menu.Show();
@@ -60,6 +56,42 @@
                 Assert.Equal(115.0, Convert.ToDouble(Escalar("Facturacion", "Select Saldo From Compra Where idCompra = @v0", idCompra)));
             }
             finally { Cierra(menu); }
+        }
+
+        /// <summary>
+        /// Borrar on an invoice's received withholding with its entry, answered No: the withholding, its entry and its payment stay,
+        /// and the invoice owes what it did.
+        /// </summary>
+        [Fact]
+        public void IngresoAT_BorrarContestadoNoDejaLaRetencionYSuAsiento()
+        {
+            int idCompra = FacturaConRetencionPagada(Unico("RN"));
+            object idAsiento = Escalar("Contabilidad", "Select idAsiento From Retencion Where idCompra = @v0", idCompra);
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var mensajes = new List<string>();
+                Retencion(menu, idCompra, f => mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(f, "barraDato1"), "sbtBorrar"), DialogResult.No)), mensajes);
+
+                Assert.NotEmpty(mensajes);
+                Assert.DoesNotContain(mensajes, m => m.EndsWith("y su asiento anulados"));
+                Assert.Equal(1, Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From Asiento Where idAsiento = @v0 And IsNull(Borrar, 0) = 0", idAsiento)));
+                Assert.Equal(1, Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From Retencion Where idCompra = @v0 And IsNull(Borrar, 0) = 0", idCompra)));
+                Assert.Equal(1, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Pago Where idCompra = @v0 And PagoxRet = 1", idCompra)));
+                Assert.Equal(100.5, Convert.ToDouble(Escalar("Facturacion", "Select Saldo From Compra Where idCompra = @v0", idCompra)));
+            }
+            finally { Cierra(menu); }
+        }
+
+        // An invoice whose received withholding has its entry and its payment of 14.5, so that it owes 100.5.
+        int FacturaConRetencionPagada(string numero)
+        {
+            int idCompra = Documento(numero, 1, false);
+            RetencionRecibida(idCompra, 0);
+            Escalar("Facturacion", "Exec AsientoRetencionC 0, @v0, 1", -idCompra);
+            Escalar("Facturacion", "Insert Into Pago (idCompra, Fecha, Pago, Retenido, PagoxRet, Borrar) Values (@v0, getdate(), 14.5, 14.5, 1, 0); Update Compra Set Saldo = 100.5, ContadoCredito = 2 Where idCompra = @v0", idCompra);
+            return idCompra;
         }
 
         /// <summary>
